The example program that exercises the schedule DAOs repeats itself in ways that make it harder to read and easy to break. It builds the operator ID from the run suffix three separate times. It prints the unfinished-task listing twice with identical, long expressions. The two paged plan listings are also printed by near-identical lines. If someone changes the operator ID, the run filter or the listing format in one place and not the others, the before-and-after comparison the program is built around stops being meaningful. The duplication should go, and the console output should stay exactly as it is today.

The program is a top-level script. It saves orders, links and tasks, reports a task for an operator, saves a Gantt project and lists monthly and consigned plans. In the middle it writes the operator ID as "U-" + run three times: in the ROperator inserted through PortalContext, in the ReportTask call, and in the PrincipalID list of the GanttTask. These three must agree. The comment above the insert already says ReportTask only adds a principal for a user ID that has a stored operator. A typo in any one of them would silently change what the run shows.

The unfinished-task listing is the second copy. The same Console.WriteLine, with GetUnFinishedTask(today), the EndsWith(run) filter and the Select of IDs, appears once after the report and once after the Gantt save. The comment on the Gantt task says the second listing exists to be compared with the first. So the two lines only mean something while they are identical, and two hand-kept copies are the weakest way to guarantee that. The plan listings at the end are a smaller version of the same pattern: two variables are fetched and then printed with the same format, differing only in the label.

I want one local string for the operator ID, declared right after the DAOs so every later use reads the same value. I also want two local functions declared near the top: one that prints this run's unfinished tasks for a day, and one that prints a labelled page of plans. Top-level statements allow local functions. I pass the day in as a parameter rather than capturing today, because today is declared further down and a local function placed near the top should not depend on a variable declared later in the text. The function does capture run and tasks, and both are already assigned above it. The plan printer takes the label and the PagedList, so the two fetches can be passed straight in and the monthly and consigned variables are no longer needed.

I considered a more general ID helper for all the "O1-" + run style strings. Those prefixes mostly appear once, though; the only repeated one is the "WO-2-" code, whose copies sit together in the save and the lookup printed right after it. Only the operator ID has copies spread across the program that must match. I also considered leaving the plans alone, but the last two WriteLines carry the same format string with different receivers, so folding them into one printer is the same kind of fix.

Output must not change. The unfinished printer keeps the literal label "unfinished today" even though it takes a day. Both calls pass today, so each line prints exactly what it does now. The plan printer keeps ": {TotalCount} in all, page 1: " and receives the labels "monthly plans" and "consigned", which reproduces both existing lines. For example, with run equal to 20240101120000, the operator ID is still U-20240101120000 in the insert, the report and the Gantt principal list. The first unfinished line still shows T1-20240101120000 and T2-20240101120000, provided neither is finished. The second line still leaves out T2 once STATUS_DONE has stored "9".

The first comment of the file says the "later EndsWith(run) filters" pick out this run's tasks. After the change there is one filter, inside the unfinished printer, so I reword that sentence to point at it. The comment on the Gantt task about comparing the second listing with the first stays true, because the two calls are now literally the same call. The "Page 1 with 5 rows" comment still sits directly above the two plan fetches, which stay at page 1 with five rows.

Nothing outside this file uses these names, so introducing user, PrintUnfinished and PrintPlans affects no caller. A check worth keeping when running the example: the principals printed after the report must contain the same ID that was inserted as the operator, and the two unfinished lines must differ only by the task the Gantt save marked done.

@@ -10,10 +10,21 @@
 using Sec.Contract.Models;
 
 // The timestamp suffix keeps each run's IDs and codes distinct from earlier runs in the same
-// database, and the later EndsWith(run) filters pick out only this run's tasks.
+// database, and the EndsWith(run) filter in PrintUnfinished picks out only this run's tasks.
 string run = DateTime.Now.ToString("yyyyMMddHHmmss");
 var orders = new ScheduleOrderDao();
 var tasks = new TaskDao();
+// The operator that the report and the Gantt save both name as principal.
+string user = "U-" + run;
+
+// Prints this run's unfinished tasks for the day; called before and after the Gantt save so the
+// two lines can be compared.
+void PrintUnfinished(DateTime day) =>
+    Console.WriteLine($"unfinished today: {string.Join(",", tasks.GetUnFinishedTask(day).Where(t => t.ID.EndsWith(run)).Select(t => t.ID))}");
+
+// Prints one page of plans with the total for their type.
+void PrintPlans(string label, PagedList<SchMonthlyInspectionPlan> page) =>
+    Console.WriteLine($"{label}: {page.TotalCount} in all, page 1: {string.Join(",", page.Select(p => p.ID))}");
 
 // Status "5" is the status GetVerifiedSchOrders returns in the tests; this order's ID is reused by
 // the link and both tasks below.
@@ -33,30 +44,28 @@
 // stored operator, as TaskDaoTests checks.
 using (var context = new PortalContext())
 {
-    context.Insert(new ROperator { ID = "U-" + run });
+    context.Insert(new ROperator { ID = user });
 }
-child = tasks.ReportTask(child, "U-" + run);
+child = tasks.ReportTask(child, user);
 Console.WriteLine($"reported {child.ID}; principals: {string.Join(",", tasks.GetTask(child.ID).Principal.Select(p => p.ID))}");
-Console.WriteLine($"unfinished today: {string.Join(",", tasks.GetUnFinishedTask(today).Where(t => t.ID.EndsWith(run)).Select(t => t.ID))}");
+PrintUnfinished(today);
 
 // Gantt times are milliseconds since 1970 UTC: local midnight tomorrow, with End exactly one day
 // (86,400,000 ms) later.
 long start = new DateTimeOffset(today.AddDays(1)).ToUnixTimeMilliseconds();
 // STATUS_DONE maps to the stored status "9", which GetUnFinishedTask leaves out, so the second
 // unfinished listing can be compared with the first.
-var gantt = new GanttTask { ID = child.ID, Start = start, End = start + 86400000, Duration = 1, Status = "STATUS_DONE", Progress = 100, PrincipalID = new List<string> { "U-" + run } };
+var gantt = new GanttTask { ID = child.ID, Start = start, End = start + 86400000, Duration = 1, Status = "STATUS_DONE", Progress = 100, PrincipalID = new List<string> { user } };
 Console.WriteLine($"gantt save: {tasks.SaveScheduleProject(new GanttProject { Tasks = new List<GanttTask> { gantt } })}");
 // Reloading shows the values stored by the Gantt save rather than the object held before it.
 child = tasks.GetTask(child.ID);
 Console.WriteLine($"{child.ID}: {child.StartDatePlan} - {child.FinishDatePlan}, status {child.Status}, progress {child.ProcessRate}");
-Console.WriteLine($"unfinished today: {string.Join(",", tasks.GetUnFinishedTask(today).Where(t => t.ID.EndsWith(run)).Select(t => t.ID))}");
+PrintUnfinished(today);
 
 // Type "0" is a monthly plan and "1" a consigned inspection; both share one table, and each paged
 // listing below keeps only its own type.
 new SchMonthlyPlanDao().SaveMonthlyPlan(new SchMonthlyInspectionPlan { ID = "M-" + run, Type = "0", CarModel = "CRH", PlanDay = today });
 new SchConsignInspectDao().SaveConsignIP(new SchMonthlyInspectionPlan { ID = "C-" + run, Type = "1", CarModel = "CRH", PlanDay = today });
 // Page 1 with 5 rows; TotalCount counts every row of the type, not only the ones on this page.
-PagedList<SchMonthlyInspectionPlan> monthly = new SchMonthlyPlanDao().GetMonthlyPlansWithPage(1, 5);
-PagedList<SchMonthlyInspectionPlan> consigned = new SchConsignInspectDao().GetConsignIPsWithPage(1, 5);
-Console.WriteLine($"monthly plans: {monthly.TotalCount} in all, page 1: {string.Join(",", monthly.Select(p => p.ID))}");
-Console.WriteLine($"consigned: {consigned.TotalCount} in all, page 1: {string.Join(",", consigned.Select(p => p.ID))}");
+PrintPlans("monthly plans", new SchMonthlyPlanDao().GetMonthlyPlansWithPage(1, 5));
+PrintPlans("consigned", new SchConsignInspectDao().GetConsignIPsWithPage(1, 5));
